An item variant registered for a base item can only be reached by first finding that base item. The family id given with a variant is not indexed anywhere, so a variant that belongs to a different family than its base item cannot be found by family at all, and listing the registry returns base items only. Make variants discoverable from the item registry itself: list everything including variants, look up a family including its variants, and narrow either one to a single variant type. Existing lookups must keep returning exactly the base items they return today.

The registry treats the two kinds of registration very differently. Add puts the new item into the id index and the name index, and into the family index when the family id is neither null nor empty. AddVariant finds the base item and hands everything to that item's own Add, and then it is finished. The comment there says so openly: the variant is stored only inside the base item.

For the id and name lookups that is a sensible choice, because both lead to the base item and the caller goes on from there. For the family it loses information. AddVariant accepts a familyDravarixId and passes it along, but no index ever receives it. A caller holding just a family id has no way to learn that a variant was registered under it.

The same gap shows in All, which is simply the contents of the id registry typed as base items. I know that the catalogue's pipework checks walk over All to collect linkage ids and to inspect parts. A variant has its own linkage id and its own part sources, so such a walk passes over it unless it also opens ForVariant on every item.

Two inputs make this concrete. Take Add for D-ITEM with family D-FAMILY, followed by AddVariant for D-ITEM with the text Scattered and the same family. Today the list under D-FAMILY holds one entry, the base item. If the variant is given the family D-OTHER instead, and nothing else uses that id, the family index has no entry for D-OTHER at all, although the id was supplied in good faith.

The most direct remedy would be to register variants in the existing family index. I rule that out for two reasons. Its elements are IItemDataVariants, meaning base items that carry a variant registry, and a variant is handled only as an IItemData. More importantly, code that reads a family today counts on getting base items; an existing test registers a Scattered variant in D-FAMILY and still expects exactly one item there. Clamp and linkage groups read the same index and would probably start seeing duplicates.

So I keep ViaFamilyDravarixId as it is and place a second index next to it, ViaFamilyDravarixIdWithVariants, whose elements are plain IItemData. Add files the base item in both, inside the same check for an empty family id. AddVariant files the variant in the second one only, under the variant's own family id. With the first example, D-FAMILY then gives two entries, the base item and the variant; with the second, D-OTHER gives one entry, the variant, while D-FAMILY still gives the base item.

Another route would be to leave out the extra index and compute the answer by walking all items and their variants on each request. That saves a field, but it costs a full pass per lookup and needs the family id to be readable from the item, which I would have to check. The id is already in hand at the moment of registration, and a Gatherer is how this class solves the same problem for base items, so following that pattern is the smaller surprise.

For listing, the opposite holds. AllWithVariants needs no storage of its own, because every variant already sits inside its base item. I let ItemDataVariants return itself followed by the entries of its variant registry, and the static property flattens that over the id registry. The order is then easy to describe: each base item, directly followed by its variants. All stays untouched.

Most callers want one kind of item and not a mixture, so I add AllOfVariant and GetFamily, both taking an ItemDataVariantType. They compare the Variant text with what ToUserName returns for that type. Default is meant to select the base items, which relies on its user name being the same empty text a base item carries as its Variant. That is probably so, and a test should hold it in place, because the two values are defined separately.

GetFamily deliberately does not fall back to the base item when the requested variant is missing. Asked for Scattered in D-FAMILY in the first example, it returns only the variant; asked for Default, only the base item. A silent fallback would make it impossible to tell whether a family really has Scattered members, and a caller who wants one can request Default as well. Variants registered with a text that matches no enum value still appear in the unfiltered lookups, but no type selects them, and the documentation should say that.

Edge cases around the family id follow what Add already does. A variant with a null or empty family id is left out of the family index and is still returned by AllWithVariants. GetFamily with a null, empty or unknown id returns an empty list, so the caller needs no separate check, and it does not pass null into the registry. The variant name is worked out before either method builds its result, so an enum value that ToUserName refuses fails at the call and not later during enumeration.

A variant registered twice with the same text needs a thought. The new family index receives an entry for each call, while what the item's own registry does with a repeated key still has to be checked. If it replaces the earlier entry, the family list would keep the older object too. Add has the same property for repeated base items today, so I do not invent a special rule for variants here.

To index the variant, AddVariant needs the object that the base item creates. ItemDataVariants.Add currently returns nothing, so I let it return the registered item. Looking it up again through ForVariant would also work, but it would depend on the key and tell the reader less. The class that owns this method is internal, and a call that ignores the result still compiles. The error for an unknown base item and the early return stay ahead of all this, so a rejected variant never reaches the index.

The comments have to move with the behaviour. The file header says variants are not in the static indexes, and the remark in AddVariant says they are stored only inside the base item; both stop being true. Tests should pin down the family with and without variants, a variant whose family differs from that of its base item, a variant without a family, both filters for Default and Scattered, and the order of the full listing. The existing assertion that D-FAMILY has a single base item should remain as it stands, since it guards the compatibility I am promising.

@@ -2,10 +2,12 @@
  * Indexes base items with their variants by id, by name and by family id. Add creates and
  * registers a base item. AddVariant and TryAddName only work on an id that Add has already
  * registered, so the order of calls matters. Variants live in the base item's own ForVariant
- * registry, not in the static indexes. The file also has the variant enum and its string
- * conversion.
+ * registry. All, ViaDravarixId, ViaName and ViaFamilyDravarixId lead to base items only.
+ * AllWithVariants, ViaFamilyDravarixIdWithVariants, AllOfVariant and GetFamily reach the
+ * variants as well. The file also has the variant enum and its string conversion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Utils;
 using Dravarix.Base.Utils.App;
 using Dravarix.Base.Utils.Registration;
@@ -35,11 +37,30 @@
       /// as a list.
       /// </summary>
       private static readonly Gatherer<string, ItemDataVariants> ViaFamilyDravarixIdRegistry = new Gatherer<string, ItemDataVariants>();
+      /// <summary>
+      /// Collects base items and variants under their family id. It is separate from the index
+      /// above because users of that one rely on getting base items only.
+      /// </summary>
+      private static readonly Gatherer<string, IItemData> ViaFamilyDravarixIdWithVariantsRegistry = new Gatherer<string, IItemData>();
 
       public static IEnumerable<IItemDataVariants> All => ViaDravarixIdRegistry.GetAll();
       public static IReadonlyRegistry<string, IItemDataVariants> ViaDravarixId { get; } = ViaDravarixIdRegistry.AsReadonly<string, ItemDataVariants, IItemDataVariants>();
       public static IReadonlyRegistry<string, IItemDataVariants> ViaName { get; } = ViaNameRegistry.AsReadonly<string, ItemDataVariants, IItemDataVariants>();
+      /// <summary>
+      /// The base items of a family. Variants are not part of the list, see
+      /// ViaFamilyDravarixIdWithVariants.
+      /// </summary>
       public static IReadonlyRegistry<string, IDravarixReadOnlyList<IItemDataVariants>> ViaFamilyDravarixId { get; } = ViaFamilyDravarixIdRegistry.AsReadonly<string, ItemDataVariants, IItemDataVariants>();
+      /// <summary>
+      /// The base items and the variants of a family, in the order of their registration. A variant
+      /// is listed under its own family id, which may differ from the one of its base item.
+      /// </summary>
+      public static IReadonlyRegistry<string, IDravarixReadOnlyList<IItemData>> ViaFamilyDravarixIdWithVariants { get; } = ViaFamilyDravarixIdWithVariantsRegistry.AsReadonly<string, IItemData, IItemData>();
+      /// <summary>
+      /// Every base item, each one directly followed by its variants. This includes items and
+      /// variants without a family id.
+      /// </summary>
+      public static IEnumerable<IItemData> AllWithVariants => ViaDravarixIdRegistry.GetAll().SelectMany(item => item.SelfAndVariants);
 
       /// <summary>
       /// Returns false without logging when the id is not registered here, which lets ItemName try
@@ -62,7 +83,7 @@
       }
 
       /// <summary>
-      /// Items without a family id (null or empty) are left out of the family index, but they are
+      /// Items without a family id (null or empty) are left out of both family indexes, but they are
       /// still indexed by id and name.
       /// </summary>
       public static void Add(string elementDravarixId, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] dravarixDescriptionIds)
@@ -73,11 +94,14 @@
          if (!string.IsNullOrEmpty(familyDravarixId))
          {
             ViaFamilyDravarixIdRegistry.Register(familyDravarixId, d);
-         }
-      }
-
-      /// <summary>
-      /// Logs an error and does nothing if Add has not yet registered the base item.
+            ViaFamilyDravarixIdWithVariantsRegistry.Register(familyDravarixId, d);
+         }
+      }
+
+      /// <summary>
+      /// Logs an error and does nothing if Add has not yet registered the base item. A variant
+      /// without a family id (null or empty) is left out of the family index, but it is still
+      /// returned by AllWithVariants and by the ForVariant registry of its base item.
       /// </summary>
       public static void AddVariant(string elementDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] dravarixDescriptionIds)
       {
@@ -86,9 +110,39 @@
             DravarixLog.Error($"The variant '{variant}' cannot be registered for item '{elementDravarixId}' because the item does not exist");
             return;
          }
-         // The variant is stored only inside the base item, so ViaDravarixId and ViaName still
-         // return the base item.
-         item.Add(elementDravarixId, variant, familyDravarixId, linkageDravarixId, extentDravarixId, dravarixDescriptionIds);
+         // The variant is stored inside the base item, so ViaDravarixId and ViaName still return
+         // the base item. Of the static indexes only the family index with variants gets it.
+         var added = item.Add(elementDravarixId, variant, familyDravarixId, linkageDravarixId, extentDravarixId, dravarixDescriptionIds);
+         if (!string.IsNullOrEmpty(familyDravarixId))
+         {
+            ViaFamilyDravarixIdWithVariantsRegistry.Register(familyDravarixId, added);
+         }
+      }
+
+      /// <summary>
+      /// All items of exactly one variant type. Default gives the base items, any other type gives
+      /// the variants registered with the user name of that type. Variants registered with a text
+      /// that belongs to no type are only found in AllWithVariants.
+      /// </summary>
+      public static IEnumerable<IItemData> AllOfVariant(ItemDataVariantType variantType)
+      {
+         var variantName = variantType.ToUserName();
+         return AllWithVariants.Where(item => item.Variant == variantName);
+      }
+
+      /// <summary>
+      /// The members of a family that have exactly the given variant type. There is no fallback to
+      /// the base item when a variant is missing. The list is empty when the family id is null,
+      /// empty or unknown, or when no member has that variant type.
+      /// </summary>
+      public static IReadOnlyList<IItemData> GetFamily(string familyDravarixId, ItemDataVariantType variantType)
+      {
+         var variantName = variantType.ToUserName();
+         if (string.IsNullOrEmpty(familyDravarixId) || !ViaFamilyDravarixIdWithVariants.TryGet(familyDravarixId, out var members))
+         {
+            return new List<IItemData>();
+         }
+         return members.Where(item => item.Variant == variantName).ToList();
       }
    }
 
@@ -157,17 +211,36 @@
 
       public IReadonlyRegistry<string, IItemData> ForVariant => _forVariantRegistry;
 
+      /// <summary>
+      /// The base item first, then its variants. ForVariant holds the variants alone.
+      /// </summary>
+      internal IEnumerable<IItemData> SelfAndVariants
+      {
+         get
+         {
+            yield return this;
+            foreach (var variant in _forVariantRegistry.GetAll())
+            {
+               yield return variant;
+            }
+         }
+      }
+
       internal static ItemDataVariants Create(string elementDravarixId, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] partSourceDravarixIds)
       {
          return new ItemDataVariants(elementDravarixId, familyDravarixId, linkageDravarixId, extentDravarixId, partSourceDravarixIds);
       }
 
-      public void Add(string elementDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] partSourceDravarixIds)
+      /// <summary>
+      /// Creates and registers a variant and returns it, so that the caller can index it further.
+      /// </summary>
+      public IItemData Add(string elementDravarixId, string variant, string familyDravarixId, string linkageDravarixId, string extentDravarixId, params string[] partSourceDravarixIds)
       {
          // Each variant is a plain ItemData that resolves its own part sources. It shares no parts
          // with the base item.
          var item = Create(elementDravarixId, variant, familyDravarixId, linkageDravarixId, extentDravarixId, partSourceDravarixIds);
          _forVariantRegistry.Register(item);
+         return item;
       }
    }
 }
